When the background worker cannot deliver a queued message, callers cannot find out why. IsReady only answers true or false. A job stuck on connection retries, a worker halted after three authentication failures and a message that was silently discarded all look like "not ready" or "ready". Operators then have to read the log to learn anything.

The server should offer a public GetStatus call that returns a consistent snapshot of:
- what the worker is doing,
- the pending message,
- its failed attempts, last error category and next retry time,
- when a message was last sent or discarded, and why.

It must work even while a send call holds the gate.

Today the only query the server offers is IsReady. It takes sendingMailSemaphore with WaitOne(0) and reports whether currentMailJob is null. If another SendMail or EnqueueMail holds the gate, it returns false without looking. Everything the worker learns while retrying stays in locals of SenderThreadStart: failedAttemptsCount, errorCategory and the chosen wait in seconds. That information only ever reaches the logger.

This matters most in the authentication branch. On the third failure in a row, the worker logs "The Sender Service halted after {0} failed attempts.", calls WaitStopped() and sits there until a stop arrives, with the job still on disk. From the outside the server looks exactly like one that is mid-send: IsReady is false and EnqueueMail answers Unavailable. Nothing tells the caller that only a restart will help.

Connection failures have the same blind spot. The wait grows to 3600 seconds and the job is never discarded, so a caller cannot tell "retrying in an hour" from "halted". Discards are invisible too. A job with no recipients, a second Unknown failure, or an unreadable job file at construction all free the slot, and only the error log records it.

I want a snapshot method, GetStatus, that returns a small nested class. The snapshot carries:
- a state value: Stopped, Idle, Sending, WaitingToRetry, Halted or Stopping;
- whether a mail is pending, with its creation time, subject and attachment count;
- the failed attempt count and last error category;
- the next attempt time;
- the time of the last successful send;
- the time and reason of the last discard.

I keep all of it under currentMailJobGuard rather than a second lock. That way the snapshot is consistent with currentMailJob, and DeleteCurrentMailJob can clear the retry details in the same critical section that frees the slot. It also keeps the abort reasoning in Stop intact. Stop aborts while holding that guard, so the abort still cannot land inside any guarded status update, just as it cannot inside DeleteCurrentMailJob. Monitor is reentrant, so a helper that locks while the caller already holds the guard is fine.

GetStatus deliberately does not touch the semaphore. IsReady's behaviour stays as it is. The new call is the one that answers while a synchronous SendMail runs on a caller's thread, which is exactly when IsReady gives up.

The worker drives most transitions:
- It reports Sending right before each call to the private SendMail inside the retry loop.
- Each of the three waiting points records WaitingToRetry. These are the connection wait, the authentication retry below three attempts, and the single Unknown retry. Each records the attempt count, the category and a next attempt time of DateTime.UtcNow plus the wait it is about to do.
- The authentication halt records Halted with the count and category and no next time.
- The catch that ends the thread on an unexpected exception also records Halted, because nothing will send until the server is stopped and started again.
- Once the job is sent, discarded or abandoned by the generic per-job catch, the loop reports Idle just before GC.Collect.
- The no-recipients path continues straight past that line, so it reports Idle itself before continue.

The controlling side handles the other transitions. Start resets the state to Idle and clears the attempt count, category and next time. The worker's own counters start from zero again on a new run, so leftovers would mislead. Stop and StopAsync report Stopping right after SetStop. Stop and a successful WaitStopped report Stopped once the thread has gone. A WaitStopped that times out leaves Stopping in place, matching how it leaves started set.

A worker racing with StopAsync could overwrite Stopping with WaitingToRetry a moment later. To prevent that, the worker's helper leaves Stopping alone. The control-side helper always writes. Both clear the next attempt time unless they set it. Stopped needs no such protection, because it is only written after Join succeeded or Abort was called.

Sent and discarded events are recorded where they already happen. The private SendMail stamps the last-sent time on success, next to LogMail. That covers both queued and synchronous sends, which is the useful meaning of "last successful send" for an operator. DiscardCurrentMailJob records the time and its reason string together with the deletion in one guarded block. The reason keeps the exact wording already used, for example "Reason: no recipients specified.". DeleteCurrentMailJob clears the failure count, category and next attempt, since those describe the job that was just removed. Its comment has to say so.

Here is a connection outage with today's lines. On the first failure failedAttemptsCount becomes 1 and the wait is 10 seconds. On the second it becomes 2 and the wait is 30 seconds. IsReady is false all along. With the new lines, a GetStatus taken during the second wait reports WaitingToRetry, FailedAttemptsCount 2, LastErrorCategory Connection, a next attempt about 30 seconds after the failure, and HasPendingMail with the job's subject.

Take three authentication failures. Today the log says the service halted, and IsReady stays false indefinitely. The new status reports Halted, FailedAttemptsCount 3, LastErrorCategory Authentication, no next attempt, and the pending mail still present. A caller then knows to stop and start the server.

Now take a server built with start set to false after a job file survived a restart. The constructor loads the job before Start. GetStatus reports Stopped with HasPendingMail true and the stored creation time. If the file could not be read, it reports no pending mail, a LastDiscardedDateTimeUtc, and the reason "Reason: could not read a mail message.".

Nothing a caller uses today changes. Both constructor overloads, Start, Stop, StopAsync, WaitStopped, IsReady, EnqueueMail and SendMail keep their signatures, results and log texts. The nested enum and class are new public members of SenderServer. The status exposes the error category as the existing enum, which is probably public already, since SendMailException hands out its Category. That should be confirmed so the public property compiles. No stored format changes; the job file is written exactly as before.

Tests should pin down:
- the state sequence Stopped, Idle, Sending, Idle around a successful send with a fake ISender;
- WaitingToRetry with the right count and category after one connection failure;
- Halted after three authentication failures;
- Stopping surviving a worker update after StopAsync, and Stopped after WaitStopped succeeds;
- retry details cleared when the job is sent or discarded;
- the discard reason for a job with no recipients and no defaults;
- GetStatus returning normally while a synchronous SendMail is blocked inside the fake sender.

@@ -5,7 +5,9 @@
  * factory-made ISender, and retries or discards by error category; once the message is sent it
  * deletes the job file and the copies. A job file still on disk when the constructor runs is
  * reloaded and sent. A one-permit semaphore gates the public send calls, while currentMailJobGuard
- * protects the job fields shared with the thread.
+ * protects the job fields shared with the thread. GetStatus reports, under the same guard, what
+ * the worker is doing, the pending job, its failed attempts and next retry time, and the last
+ * successful send and the last discard.
  */
 namespace Rendario.Mail
 {
@@ -62,6 +64,17 @@
     /// do nothing and WaitStopped returns true at once.
     /// </summary>
     private bool started = false;
+    /// <summary>
+    /// What GetStatus reports about the worker beyond the job fields. All of these are accessed
+    /// under currentMailJobGuard, so a snapshot is consistent with currentMailJob.
+    /// </summary>
+    private ServerState serverState = ServerState.Stopped;
+    private uint statusFailedAttemptsCount = 0;
+    private SendMailErrorCategory? statusLastErrorCategory = null;
+    private DateTime? statusNextAttemptDateTimeUtc = null;
+    private DateTime? statusLastSentDateTimeUtc = null;
+    private DateTime? statusLastDiscardedDateTimeUtc = null;
+    private string statusLastDiscardReason = null;
 
     public SenderServer(
       SenderMailSettings mailSettings,
@@ -132,6 +145,16 @@
         // is cleared before the thread runs again.
         ResetStop();
 
+        // The worker counts failed attempts from zero again, so details left from an earlier run
+        // are cleared along with the state.
+        lock (currentMailJobGuard)
+        {
+          serverState = ServerState.Idle;
+          statusFailedAttemptsCount = 0;
+          statusLastErrorCategory = null;
+          statusNextAttemptDateTimeUtc = null;
+        }
+
         base.Start();
         
         started = true;
@@ -146,6 +169,7 @@
         // is aborted while currentMailJobGuard is held, so the abort cannot land while the worker
         // is inside a guarded block such as DeleteCurrentMailJob.
         SetStop();
+        SetControlState(ServerState.Stopping);
 
         if (!Join(millisecondsTimeout))
         {
@@ -156,15 +180,18 @@
         }
 
         started = false;
+        SetControlState(ServerState.Stopped);
       }
     }
 
     public void StopAsync()
     {
-      // Only signals; started stays true until WaitStopped sees the thread exit.
+      // Only signals; started stays true and the status reports Stopping until WaitStopped sees
+      // the thread exit.
       if (started)
       {
         SetStop();
+        SetControlState(ServerState.Stopping);
       }
     }
 
@@ -179,6 +206,7 @@
       if (Join(millisecondsTimeout))
       {
         started = false;
+        SetControlState(ServerState.Stopped);
 
         return true;
       }
@@ -209,6 +237,34 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the worker and the pending job. Unlike IsReady it does not take the
+    /// sending gate, so it answers while a SendMail or EnqueueMail call is running.
+    /// </summary>
+    public Status GetStatus()
+    {
+      lock (currentMailJobGuard)
+      {
+        var status = new Status();
+        status.State = serverState;
+        status.HasPendingMail = currentMailJob != null;
+        if (currentMailJob != null)
+        {
+          status.PendingMailCreationDateTimeUtc = currentMailJob.CreationDateTimeUtc;
+          status.PendingMailSubject = currentMailJob.Subject;
+          status.PendingMailAttachmentCount = currentMailJob.Attachments.Count;
+        }
+        status.FailedAttemptsCount = statusFailedAttemptsCount;
+        status.LastErrorCategory = statusLastErrorCategory;
+        status.NextAttemptDateTimeUtc = statusNextAttemptDateTimeUtc;
+        status.LastSentDateTimeUtc = statusLastSentDateTimeUtc;
+        status.LastDiscardedDateTimeUtc = statusLastDiscardedDateTimeUtc;
+        status.LastDiscardReason = statusLastDiscardReason;
+
+        return status;
+      }
     }
 
     public SendResult EnqueueMail(
@@ -399,7 +455,15 @@
 
     private void DiscardCurrentMailJob(string reason, Exception e)
     {
-      DeleteCurrentMailJob();
+      // The discard is recorded in the same guarded block that frees the slot, so GetStatus
+      // never sees the slot free without the reason.
+      lock (currentMailJobGuard)
+      {
+        DeleteCurrentMailJob();
+
+        statusLastDiscardedDateTimeUtc = DateTime.UtcNow;
+        statusLastDiscardReason = reason;
+      }
 
       Logger.LogError(LogCategory.Method, "Mail message has been discarded. " + reason);
       if (e != null)
@@ -411,7 +475,8 @@
     private void DeleteCurrentMailJob()
     {
       // Under the guard, this removes the job file, every attachment copy listed in the job and
-      // both fields, which frees the slot for the next EnqueueMail.
+      // both fields, which frees the slot for the next EnqueueMail. The retry details reported by
+      // GetStatus belong to the job and are cleared with it.
       lock (currentMailJobGuard)
       {
         FileUtilities.SafeDeleteFile(currentMailFileName);
@@ -425,6 +490,10 @@
           }
           currentMailJob = null;
         }
+
+        statusFailedAttemptsCount = 0;
+        statusLastErrorCategory = null;
+        statusNextAttemptDateTimeUtc = null;
       }
     }
 
@@ -530,6 +599,7 @@
             if (message == null)
             {
               DiscardCurrentMailJob("Reason: no recipients specified.", null);
+              SetWorkerState(ServerState.Idle);
               continue;
             }
 
@@ -548,6 +618,7 @@
                 Logger.Log(LogCategory.Context, "Send mail retry #{0}.", failedAttemptsCount);
               }
 
+              SetWorkerState(ServerState.Sending);
               SendResult result = SendMail(message, attachments);
               if (result.Succeeded)
               {
@@ -587,6 +658,7 @@
                     connectionRetryList[connectionRetryList.Length - 1];
 
                   LogRetrying(connectionRetryWaitSeconds);
+                  SetWaitingToRetry(failedAttemptsCount, errorCategory, connectionRetryWaitSeconds);
                   // True means a stop arrived during the wait. The thread then ends and leaves the
                   // job file for the next start.
                   if (base.WaitStopped(connectionRetryWaitSeconds * 1000))
@@ -604,6 +676,7 @@
 
                     // Wait and try to resend the message.
                     LogRetrying(GenericRetryWaitSeconds);
+                    SetWaitingToRetry(failedAttemptsCount, errorCategory, GenericRetryWaitSeconds);
                     if (base.WaitStopped(GenericRetryWaitSeconds * 1000))
                     {
                       return;
@@ -612,6 +685,7 @@
                   else
                   {
                     Logger.Log(LogCategory.Info, "The Sender Service halted after {0} failed attempts.", failedAttemptsCount);
+                    SetHalted(failedAttemptsCount, errorCategory);
 
                     // Halt the Sender Service.
                     WaitStopped();
@@ -635,6 +709,7 @@
 
                     // Wait and try to resend the message.
                     LogRetrying(GenericRetryWaitSeconds);
+                    SetWaitingToRetry(failedAttemptsCount, errorCategory, GenericRetryWaitSeconds);
                     if (base.WaitStopped(GenericRetryWaitSeconds * 1000))
                     {
                       return;
@@ -659,6 +734,10 @@
             Logger.Log(LogCategory.Detail, "Unexpected {0}.SenderThreadStart exception. {1}", GetType().Name, e.Message);
           }
 
+          // The job has been sent, discarded or left in place after an unexpected error; either
+          // way the worker goes back to waiting for a wake-up.
+          SetWorkerState(ServerState.Idle);
+
           GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
         }
       }
@@ -671,6 +750,7 @@
         // An exception that escapes the per-job handling ends the worker thread.
         Logger.LogError(LogCategory.Method, UnexpectedCriticalErrorEventLogMessage);
         Logger.Log(LogCategory.Detail, "Unexpected {0}.SenderThreadStart exception: exiting the thread. {1}", GetType().Name, e.Message);
+        SetWorkerState(ServerState.Halted);
       }
     }
 
@@ -734,6 +814,10 @@
       if (result.Succeeded)
       {
         LogMail(message);
+        lock (currentMailJobGuard)
+        {
+          statusLastSentDateTimeUtc = DateTime.UtcNow;
+        }
         Logger.Log(LogCategory.Context, FormatMailSendResult(result));
       }
       else
@@ -806,5 +890,100 @@
         mailLogger.Log(message);
       }
     }
+
+    /// <summary>
+    /// Used by the worker thread. A stop requested through Stop or StopAsync is not overwritten,
+    /// so the status keeps reporting Stopping until the thread has exited.
+    /// </summary>
+    private void SetWorkerState(ServerState state)
+    {
+      lock (currentMailJobGuard)
+      {
+        if (serverState != ServerState.Stopping)
+        {
+          serverState = state;
+        }
+        statusNextAttemptDateTimeUtc = null;
+      }
+    }
+
+    private void SetWaitingToRetry(uint failedAttempts, SendMailErrorCategory errorCategory, int waitSeconds)
+    {
+      lock (currentMailJobGuard)
+      {
+        SetWorkerState(ServerState.WaitingToRetry);
+        statusFailedAttemptsCount = failedAttempts;
+        statusLastErrorCategory = errorCategory;
+        statusNextAttemptDateTimeUtc = DateTime.UtcNow.AddSeconds(waitSeconds);
+      }
+    }
+
+    private void SetHalted(uint failedAttempts, SendMailErrorCategory errorCategory)
+    {
+      lock (currentMailJobGuard)
+      {
+        SetWorkerState(ServerState.Halted);
+        statusFailedAttemptsCount = failedAttempts;
+        statusLastErrorCategory = errorCategory;
+      }
+    }
+
+    /// <summary>
+    /// Used by Stop, StopAsync and WaitStopped; always overwrites the state.
+    /// </summary>
+    private void SetControlState(ServerState state)
+    {
+      lock (currentMailJobGuard)
+      {
+        serverState = state;
+        statusNextAttemptDateTimeUtc = null;
+      }
+    }
+
+    /// <summary>
+    /// What the worker thread is doing, as reported by GetStatus.
+    /// </summary>
+    public enum ServerState
+    {
+      /// <summary>The worker is not running; a reloaded job may still be pending.</summary>
+      Stopped,
+      /// <summary>The worker waits for a job.</summary>
+      Idle,
+      /// <summary>The worker is sending the pending job.</summary>
+      Sending,
+      /// <summary>The last attempt failed and the worker waits before the next one.</summary>
+      WaitingToRetry,
+      /// <summary>
+      /// The worker gave up after repeated authentication failures or an unexpected error and
+      /// sends nothing until the server is stopped and started again.
+      /// </summary>
+      Halted,
+      /// <summary>A stop has been requested and the worker has not exited yet.</summary>
+      Stopping
+    }
+
+    /// <summary>
+    /// A snapshot returned by GetStatus. Times are in UTC; a null value means the event has not
+    /// happened yet or does not apply.
+    /// </summary>
+    public sealed class Status
+    {
+      public ServerState State { get; internal set; }
+      public bool HasPendingMail { get; internal set; }
+      public DateTime? PendingMailCreationDateTimeUtc { get; internal set; }
+      public string PendingMailSubject { get; internal set; }
+      public int PendingMailAttachmentCount { get; internal set; }
+      /// <summary>
+      /// Failed attempts for the pending job in the current run of one error category, counted as
+      /// the retry loop counts them.
+      /// </summary>
+      public uint FailedAttemptsCount { get; internal set; }
+      public SendMailErrorCategory? LastErrorCategory { get; internal set; }
+      public DateTime? NextAttemptDateTimeUtc { get; internal set; }
+      /// <summary>Last successful send, queued or synchronous.</summary>
+      public DateTime? LastSentDateTimeUtc { get; internal set; }
+      public DateTime? LastDiscardedDateTimeUtc { get; internal set; }
+      public string LastDiscardReason { get; internal set; }
+    }
   }
 }
